The service dialog for a safety axis limit offers every service in one drop-down, and each entry starts with its index in square brackets. Typing the beginning of a service name therefore finds nothing, and with a long list the user has to scroll. Let the user type while the list has the focus: a number chooses the service with that index, and other text chooses a service by name, ignoring case, with a match at the start of the name preferred over one further in. A key that matches nothing leaves the choice alone; a short pause or Backspace starts over. Entries, their order and the returned index stay as they are.

The constructor fills comboBoxServices with one string per entry of ServiceInfoList, built from an opening bracket, the index, a closing bracket, three spaces and the service name. That reads well, but it defeats the keyboard. The type-ahead built into a combo box compares typed characters with the start of the entry text, and here every entry starts with the same bracket. The part the user knows, the name, sits behind a prefix that nobody would think to type.

Take three services named Alpha, Beta and Gamma Beta. The entries are "[0]   Alpha", "[1]   Beta" and "[2]   Gamma Beta". Pressing b today matches no entry, because none begins with b, so the choice does not move. Pressing 2 does not help either, since the digit is the second character of its entry. What remains is the mouse or the arrow keys, which is tolerable for three services and tedious for a long table.

The smallest remedy would be to put the name first and the index after it, so that the built-in search works. I reject that because it changes the text users see and gives up search by index, which matters here because the index is the value being asked for. It would also match only from the start of the name, whereas service names in one table probably often share a common beginning.

Another way is to shrink the list to the entries that match. That collides with how the dialog works: the position of an entry in the combo box is the service index, and the documented result of callParaService is that index. With a shortened list the position would mean something else, and every use of SelectedIndex would need translating. The dialog is opened for both the safety minimum and the safety maximum of the X axis, and both take the returned int as the new value, so I want that meaning untouched. Moving the selection inside the full list keeps it.

So I keep the plain names beside the entries, in the same order, and handle KeyPress on the combo box. Each printable key is added to the text typed so far, and the result is looked up. A whole number that is a valid index wins, because the index is displayed and is what the dialog delivers. Otherwise the first name that starts with the text is taken, and failing that the first name that contains it. Both comparisons use the current culture and ignore case. With the three services above, b now selects index 1, because Beta starts with it and that beats the hit inside Gamma Beta; 2 selects index 2; and "gamma b" ends on index 2 as well.

Multi-digit numbers need no special treatment. With twelve services, typing 11 selects index 1 after the first digit and index 11 after the second. Typing 12 selects index 1 and stays there unless some name contains 12, since the highest index is 11. A name that begins with a digit is still reachable: once a letter follows, the text is no longer a number and the name lookup takes over. I parse with NumberStyles.None so that signs and blanks never count as part of an index.

A key that leads nowhere should not spoil the search. I append it to the remembered text only when the lookup succeeds, so a slip of the finger is simply forgotten and the next correct key continues. The text is cleared after a pause of more than 1500 milliseconds, and by any control character, which makes Backspace a way to start afresh. Control characters are otherwise passed on unhandled. A space at the beginning of a search is ignored, because it would jump to the first name that happens to contain one. Every other key is marked as handled, otherwise the built-in type-ahead could move the selection a second time.

One detail concerns missing names. The string concatenation in the constructor accepts a null ServiceName and shows just the index, whereas a lookup on null would throw. I store an empty string in that case, so such a service remains selectable by its number and the displayed entry is unchanged.

A test should pin down the order of preference: index before name, start of name before middle, and the lowest index among equals. It should also check that an unmatched key leaves SelectedIndex alone, that a pause and Backspace both begin a new search, and that the entries read exactly as before. It still has to be checked by hand that comboBoxServices receives the focus when the dialog opens; if it does not, the user has to tab to it first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Jalvanor.SRM3006.Infrastructure.Interface;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Asks for a service of a safety evaluation as an axis limit: the services of the shown data
-    /// are offered by index and name, the index of the chosen one is the value.
+    /// are offered by index and name, the index of the chosen one is the value. Typing an index or
+    /// a part of a name in the list chooses the matching service.
     /// </summary>
     public partial class ParameterServices : ALRITRA2007Form
     {
@@ -18,6 +21,15 @@
         /// Returned when the dialog ends without OK or with no service chosen.
         /// </summary>
         private const int DefaultServiceValue = 99999999;
+
+        /// <summary>
+        /// Pause between two keys, in milliseconds, after which a new search begins.
+        /// </summary>
+        private const int SearchPause = 1500;
+
+        private readonly List<string> _serviceNames = new List<string>();
+        private string _searchText = string.Empty;
+        private DateTime _lastSearchKey = DateTime.MinValue;
 
         #region Construction and Destruction
 
@@ -29,8 +41,11 @@
 
             for (int i = 0; i < aGraphicalZoomData.ServiceInfoList.Count; i++)
             {
-                comboBoxServices.Items.Add("[" + i.ToString() + "]   " + aGraphicalZoomData.ServiceInfoList[i].ServiceName);
+                string serviceName = aGraphicalZoomData.ServiceInfoList[i].ServiceName;
+                _serviceNames.Add(serviceName ?? string.Empty);
+                comboBoxServices.Items.Add("[" + i.ToString() + "]   " + serviceName);
             }
+            comboBoxServices.KeyPress += comboBoxServices_KeyPress;
 
             LocalizeView();
         }
@@ -59,6 +74,49 @@
         }
 
         /// <summary>
+        /// Chooses the service that matches the text typed so far. A key that leads to no match is
+        /// dropped; a control key (e.g. Backspace) or a pause starts a new search.
+        /// </summary>
+        private void comboBoxServices_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (char.IsControl(e.KeyChar) || (now - _lastSearchKey).TotalMilliseconds > SearchPause)
+            {
+                _searchText = string.Empty;
+            }
+
+            if (char.IsControl(e.KeyChar) || (_searchText.Length == 0 && e.KeyChar == ' '))
+            {
+                return;
+            }
+
+            int serviceIndex = FindService(_searchText + e.KeyChar);
+            if (serviceIndex >= 0)
+            {
+                _searchText += e.KeyChar;
+                comboBoxServices.SelectedIndex = serviceIndex;
+            }
+            _lastSearchKey = now;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the service with the given text as index, else the first one whose name starts
+        /// with the text, else the first one whose name contains it, else -1.
+        /// </summary>
+        private int FindService(string searchText)
+        {
+            int index;
+            if (int.TryParse(searchText, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < _serviceNames.Count)
+            {
+                return index;
+            }
+
+            int match = _serviceNames.FindIndex(name => name.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase));
+            return match >= 0 ? match : _serviceNames.FindIndex(name => name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Shows the dialog modally with the service of the given index chosen (rounded to the
         /// nearest index) and blocks until it closes. Returns the index of the chosen service, or
         /// DefaultServiceValue.
